When a call to Speak carries several items, its callbacks do not describe the call as a whole. If the items still waiting are halted, End and the finished action arrive while an earlier item is still sounding. If the first item never begins, Start is never reported. IsPlaying can drop to false between two items, and an empty queue never finishes at all. A call should start once with its first sound, finish once when nothing of it is left, count as playing in between, and finish at once when it has no items. Halting must also reach items still being handed over.

Speak accepts a queue of items, but the manager has no notion of the call those items belong to. Each item becomes its own Playback in a flat list, and the callbacks are dealt out by position: the item at index 0 carries the Start callback, while the item at index Count - 1 carries End and the finished action. That is right only if every item begins and ends in order, with nothing cut short.

The clearest failure is halting the queue. HaltQueuedSounds selects every playback that has not begun. Take a call with the text "Hello", the file "chime.wav" and the text "Goodbye", halted while "Hello" is being spoken. The second and third items are selected and cancelled. The abort of the third triggers End and the finished action, because it is the last by position, yet "Hello" is still sounding. Whoever waits for the finished action is told too early that the speech is over.

The mirror image happens at the front. If "chime.wav" comes first and is aborted before it begins, nothing invokes Start, because only index 0 holds that callback. The text after it begins and is heard, and its own began callback is null. The caller then receives End for speech that was never announced.

IsPlaying has the same flaw. It asks whether any playback in the list has begun. When one item ends it leaves the list, and until the next reports PlaybackBegan no entry of that call has Began set. Somebody polling in that gap is told that nothing is playing, in the middle of one call.

Last, an empty queue gives an empty token list. The loop runs zero times, so when the product may be used nothing is played, played is true, and the finished action is attached to no item and never runs. If the player engine waits for it, which it probably does before moving on, it waits for good.

All of this has one cause, so I want one cure: an object for the call itself. An Utterance holds the playbacks that are not yet over, whether any of them has begun, and the two callbacks. Start belongs to whichever item begins first, End to the moment when the collection runs empty. Position no longer matters.

I consider the smaller repair of sorting out which item is last when a halt happens and moving the callbacks to it. That would patch the halting case, but it leaves Start, the gap and the empty queue alone, and it makes Halt know about callbacks. Counting what remains is simpler and holds whatever order the items end in.

The same three items now run differently. The utterance starts with three playbacks. "Hello" begins, Began turns true and Start is reported. HaltQueuedSounds cancels the other two; their aborts bring the collection from three to one, and nothing is reported. When "Hello" ends the collection reaches zero, the utterance leaves the list, and End and then the finished action run, once each. In the other example the aborted "chime.wav" is removed silently, the following text finds Began still false, and Start is reported with it.

I deliberately keep HaltQueuedSounds working on items rather than whole calls. One could argue that a call already being spoken should be allowed to finish, but today its waiting items are dropped, and callers may rely on the speech stopping after the current item. Only the timing of the report is wrong, so only that changes, and I put the rule into a comment.

Every playback of a call has to be registered before the first is handed to the sequencer. If they were added one by one and the first ended while the second was still to come, the collection would be empty for a moment and the call would finish early. I give the utterance its own copy of the list, because entries are taken out of it as items end and the loop still needs stable indices.

That early registration makes an existing gap wider. Halt currently cancels through playback.CancellationToken?.Cancel(), so a playback that is in the list but has no token yet is skipped and plays anyway. With all items registered up front, a halt from another thread or from a callback could meet several such entries. So Halt marks each selected playback as Halted under the lock, and Play, once it stores the token under the same lock, cancels it if the mark is there. Halt collects the tokens inside the lock too, so a single halt cancels each item from one side only. Cancelling stays outside the lock, as do the callbacks, since either may lead straight back into this class.

Some behaviour needs to stay put. A call that is aborted before anything begins still reports End without Start, as it does now. A call with a single item, which is what PlaySound makes, gets the same Start, End and finished action as before. For an empty queue TryUseProduct is still asked and its answer still returned; the only difference is that the finished action runs at once, without Start or End, because nothing was spoken. AtlasLibraryService constructs the manager with just a language model, and that constructor is not affected.

The design leans on the sequencer giving every item either PlaybackEnded or PlaybackAborted. The present code already needs that for the last item and for clearing the list, but now a missing report from a middle item would also hold back End and keep IsPlaying true. It should probably hold for cancelled items that never began, since End after a halt already depends on it, but it is worth checking against the sequencer. A repeated closing trigger does no harm: the second Remove returns false and nothing is reported twice.

Tests with a fake sequencer should pin down the order of reports. The main one begins the first of three items, halts the queue, and asserts that the finished action has not run until the first item ends, and then has run exactly once. Others should abort the first item and expect Start from the second, poll IsPlaying between the end of one item and the beginning of the next and expect true, and pass an empty queue and expect the finished action with no speech events. One more should call HaltAllSounds from inside the fake's Play, before it returns a token, and expect that token to be cancelled.

@@ -28,9 +28,9 @@
         readonly ISnapProductManager _productManager;
 
         /// <summary>
-        /// What this manager has asked the sequencer to play and is not yet over.
-        /// </summary>
-        readonly List<Playback> _playbacks = new List<Playback>();
+        /// The calls that have sounds which are not yet over. Also guards the state of what is in it.
+        /// </summary>
+        readonly List<Utterance> _utterances = new List<Utterance>();
 
         public SnapAtlasSoundManager(ILanguageModel languageModel)
         {
@@ -39,15 +39,21 @@
             _productManager = CoreIoc.Provider.Resolve<ISnapProductManager>();
         }
 
+        /// <summary>
+        /// Halts every item that has not begun, also those left of a call that is being spoken.
+        /// </summary>
         public void HaltQueuedSounds() => Halt(playback => !playback.Began);
 
         public void HaltAllSounds() => Halt(playback => true);
 
+        /// <summary>
+        /// A call is playing from its first sound until its last is over, the gaps between included.
+        /// </summary>
         public bool IsPlaying()
         {
-            lock (_playbacks)
-            {
-                return _playbacks.Any(playback => playback.Began);
+            lock (_utterances)
+            {
+                return _utterances.Any(utterance => utterance.Began);
             }
         }
 
@@ -67,9 +73,10 @@
         }
 
         /// <summary>
-        /// The items are played one after the other; Start is reported when the first begins, End
-        /// and finishedAction when the last is over. Where Speaking may not be used nothing is
-        /// played and finishedAction runs at once.
+        /// The items are played one after the other and reported as one: Start when the first of
+        /// them to sound begins, End and finishedAction when all of them are over, played or halted.
+        /// Where Speaking may not be used, or there are no items, nothing is played and
+        /// finishedAction runs at once.
         /// </summary>
         public bool Speak(Queue<BritezaAtlasSoundItem> soundItems, BritezaAtlasSpeechEvent speechCallback, Action finishedAction)
         {
@@ -95,13 +102,26 @@
         {
             bool played = _productManager.TryUseProduct(SnapProduct.Speaking, () =>
             {
+                if (tokens.Count == 0)
+                {
+                    return;
+                }
+
+                // All items are known before the first is played, so that its end is not taken for the end of the call.
+                var playbacks = tokens.Select(token => new Playback()).ToList();
+                var utterance = new Utterance(playbacks, speechCallback, finishedAction);
+                lock (_utterances)
+                {
+                    _utterances.Add(utterance);
+                }
+
                 for (int i = 0; i < tokens.Count; i++)
                 {
-                    Play(tokens[i], queue, i == 0 ? speechCallback : null, i == tokens.Count - 1 ? speechCallback : null, i == tokens.Count - 1 ? finishedAction : null);
+                    Play(tokens[i], queue, utterance, playbacks[i]);
                 }
             });
 
-            if (!played)
+            if (!played || tokens.Count == 0)
             {
                 finishedAction?.Invoke();
             }
@@ -109,15 +129,9 @@
             return played;
         }
 
-        void Play(Func<IUser, ISasToken> factoryToken, bool queue, BritezaAtlasSpeechEvent began, BritezaAtlasSpeechEvent ended, Action finishedAction)
-        {
-            var playback = new Playback();
-            lock (_playbacks)
-            {
-                _playbacks.Add(playback);
-            }
-
-            playback.CancellationToken = _sas.Play(SnapSas.DefaultSequencer, (state, user) =>
+        void Play(Func<IUser, ISasToken> factoryToken, bool queue, Utterance utterance, Playback playback)
+        {
+            ISasCancellationToken cancellationToken = _sas.Play(SnapSas.DefaultSequencer, (state, user) =>
             {
                 ISasToken token = factoryToken(user);
                 token.PlaybackDeviceId = user.Settings.SpeechOutputDeviceId;
@@ -129,22 +143,51 @@
                     {
                         if (trigger == PlaybackTrigger.PlaybackBegan)
                         {
-                            playback.Began = true;
-                            began?.Invoke(BritezaAtlasSpeechEventType.Start, string.Empty);
+                            bool first;
+                            lock (_utterances)
+                            {
+                                first = !utterance.Began;
+                                utterance.Began = playback.Began = true;
+                            }
+
+                            if (first)
+                            {
+                                utterance.SpeechCallback?.Invoke(BritezaAtlasSpeechEventType.Start, string.Empty);
+                            }
                         }
                         else if (trigger == PlaybackTrigger.PlaybackEnded || trigger == PlaybackTrigger.PlaybackAborted)
                         {
-                            lock (_playbacks)
-                            {
-                                _playbacks.Remove(playback);
-                            }
-
-                            ended?.Invoke(BritezaAtlasSpeechEventType.End, string.Empty);
-                            finishedAction?.Invoke();
+                            bool last;
+                            lock (_utterances)
+                            {
+                                last = utterance.Playbacks.Remove(playback) && utterance.Playbacks.Count == 0;
+                                if (last)
+                                {
+                                    _utterances.Remove(utterance);
+                                }
+                            }
+
+                            if (last)
+                            {
+                                utterance.SpeechCallback?.Invoke(BritezaAtlasSpeechEventType.End, string.Empty);
+                                utterance.FinishedAction?.Invoke();
+                            }
                         }
                     }
                 };
             });
+
+            bool halted;
+            lock (_utterances)
+            {
+                playback.CancellationToken = cancellationToken;
+                halted = playback.Halted;
+            }
+
+            if (halted)
+            {
+                cancellationToken?.Cancel();
+            }
         }
 
         SpeechToken FactorySpeechToken(IUser user, string text)
@@ -163,20 +206,51 @@
 
         void Halt(Func<Playback, bool> which)
         {
-            List<Playback> halted;
-            lock (_playbacks)
-            {
-                halted = _playbacks.Where(which).ToList();
-            }
-
-            foreach (Playback playback in halted)
-            {
-                playback.CancellationToken?.Cancel();
-            }
+            List<ISasCancellationToken> cancellationTokens;
+            lock (_utterances)
+            {
+                List<Playback> halted = _utterances.SelectMany(utterance => utterance.Playbacks).Where(which).ToList();
+                halted.ForEach(playback => playback.Halted = true);
+                cancellationTokens = halted.Select(playback => playback.CancellationToken).ToList();
+            }
+
+            foreach (ISasCancellationToken cancellationToken in cancellationTokens)
+            {
+                cancellationToken?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// The items of one call, which are reported to the caller as one.
+        /// </summary>
+        sealed class Utterance
+        {
+            public Utterance(IEnumerable<Playback> playbacks, BritezaAtlasSpeechEvent speechCallback, Action finishedAction)
+            {
+                Playbacks = new List<Playback>(playbacks);
+                SpeechCallback = speechCallback;
+                FinishedAction = finishedAction;
+            }
+
+            /// <summary>
+            /// The items that are not yet over.
+            /// </summary>
+            public List<Playback> Playbacks { get; }
+
+            public BritezaAtlasSpeechEvent SpeechCallback { get; }
+
+            public Action FinishedAction { get; }
+
+            public bool Began { get; set; }
         }
 
         sealed class Playback
         {
+            /// <summary>
+            /// Set by a halt, which may come before there is a CancellationToken to cancel.
+            /// </summary>
+            public bool Halted { get; set; }
+
             public ISasCancellationToken CancellationToken { get; set; }
 
             public bool Began { get; set; }
